RunOnMainThread has no proper support for synchronous code that returns a value. A caller on a background thread that only wants to read something from the UI has to dress the read up as asynchronous work. It should be possible to pass plain synchronous code and await its result.

The overload for synchronous code takes an Action and returns a plain Task. An Action has no return value, so whatever the delegate computes is lost before the caller resumes. Its TaskCompletionSource carries a bool, not the delegate's result. Callers elsewhere in the program do get values back, but they pass async delegates for that. For a simple read with nothing to await, this means an async lambda without an await, or wrapping the value in a finished task.

Take a lambda `() => CountItems()` where CountItems returns 3. Today it can bind to the Action overload: the call runs on the UI thread, the 3 is dropped, and `int n = await ...` does not compile because the awaited Task has no result. With an overload taking Func<TOut>, TOut is inferred as int and the await yields 3. If CountItems throws an InvalidOperationException, the catch hands it to SetException and the awaiting caller sees it, just as with the Action version.

I keep the name RunOnMainThread instead of inventing a second one, because the delegate's shape already tells the variants apart. Overload resolution is the part to be careful with. An async lambda that returns a value also fits Func<TOut>, with TOut being a task, but the overload taking Func<Task<TOut>> is more specific and wins. An async lambda without a result ties with the non-generic Func<Task> overload, and the non-generic one is preferred. Task.Run offers the same four shapes and relies on the same rules. A void method or delegate gives nothing to infer TOut from, so it stays with Action. An existing lambda that calls a value-returning method and ignores the value would move to the new overload; it then gets a Task<TOut>, which can still be awaited as a Task.

The new body mirrors the Action one, except that the completion source is typed TOut and receives the delegate's return value. The opening comment counts three overloads, so it has to say four. A test should pin down that a synchronous delegate returning 3 yields 3, that its exception reaches the awaiting caller, and that an async delegate returning a bool still yields a bool and not a nested task.

@@ -1,5 +1,5 @@
 /*
- * Three RunOnMainThread overloads queue a delegate on the UI thread with
+ * Four RunOnMainThread overloads queue a delegate on the UI thread with
  * Device.BeginInvokeOnMainThread. The caller awaits its completion through a TaskCompletionSource.
  * That source carries the delegate's result or exception back, so callers on background threads
  * can await UI work like any other task.
@@ -61,6 +61,26 @@
             await tcs.Task;
         }
 
+        /// <summary>
+        /// Führt einen synchronen Call auf dem UI-Thread aus und gibt den Returnwert wieder zurück.
+        /// </summary>
+        public static async Task<TOut> RunOnMainThread<TOut>(Func<TOut> funcToRun)
+        {
+            TaskCompletionSource<TOut> tcs = new TaskCompletionSource<TOut>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    tcs.SetResult(funcToRun());
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+            return await tcs.Task;
+        }
+
         public static async Task RunOnMainThread(Action funcToRun)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
